Pressing on the minimap always centres the world view on the pointer. That suits jumping to a far spot, but it makes small corrections awkward: taking hold of the view rectangle anywhere except its exact middle makes the view jump before the drag begins.

Please offer an option, off by default, that lets the user pick the rectangle up. With it on, a press inside the rectangle leaves the camera still, and dragging moves the view with the held point under the pointer. Pressing elsewhere keeps jumping as today, and the limits at the level's edges stay.

The minimap has one way of reading the pointer. OnPointerDown converts the press into clickPos, converts the minimap's own position into pos, and calls SetWorldPos. There the difference between the two becomes a fraction of the minimap's size, and that fraction decides where the camera goes. Nothing in this path asks where the view rectangle currently is, so a press on the rectangle is handled exactly like a press on empty map.

The example in the Update comment gives usable numbers. A camera offset of 20 on x becomes ratio 0.25, so the level view is 80 wide, and the rectangle is 50 wide with its anchored x at 50. On a minimap 200 wide it therefore spans 25 to 75. Say the user presses at 70, well inside it, with the pivot at 0. The present formula gives 70 / 100 * 0.5, which is 0.35, and 0.35 of 80 is 28. The camera goes from 20 to 28 although the pointer has not moved at all. The closer to the rim the rectangle is taken, the larger the jump.

What is missing is a memory of where the rectangle is held. If the press records the vector from the pointer to the rectangle's centre, every later pointer position plus that vector is the spot where the centre belongs. In the example the vector is 50 - 70, or -20. Dragging to 80 then aims at 60, which is a ratio of 0.3 and a camera offset of 24. The pointer travels 10 map units and the camera 4 level units, which is the map's own scale of 2.5 to 1. Under the present lines the same drag ends at 0.4, or 32.

I want this as an option that starts off. Centring on the pointer is a legitimate behaviour, and someone may rely on a click inside the rectangle to nudge the view. With the option off, the recorded vector is zero on every press, the target equals clickPos, and the arithmetic in SetWorldPos gives what it gives now. A public field with a tooltip follows how displayRangeImage is already exposed, so it can be set in the inspector for each minimap.

To decide whether the press lands on the rectangle, I can compare numbers myself or ask RectTransformUtility, which this code already uses for conversions. Comparing by hand tempts me to reuse the scale field as the view's relative size, but that is a trap: Update stores the size ratio there, while SetWorldPos overwrites it with the pointer fraction. RectangleContainsScreenPoint tests the image as it is drawn, takes the raw screen position and UICamera, and avoids that double meaning.

The centre is a different matter, because it must be expressed in the same terms SetWorldPos uses to place the camera. Update already works it out from the camera offset, the level size and the minimap size when it sets anchoredPosition. I would rather move that calculation into a small method and use it for both drawing and grabbing than read anchoredPosition back, since the image is only refreshed in Update and the camera may have moved since. The formula stays the same, so the rectangle is drawn where it is drawn today.

On a successful grab the press should return before SetWorldPos. In theory, calling it would compute the current position again, but it could add rounding, and it would pull in a camera that already sits beyond the limits. Leaving the camera completely alone is the simpler promise. I also refresh levelSize from LevelCamera before asking for the centre, because the stored value may date from an earlier moment and a stale one would make the first drag step jump.

The limits need no new logic. The target including the held vector goes through the same clamp to plus or minus 0.5. Dragging the example to 130 aims at 110, which is 0.55 and is cut to 0.5. Coming back to 120 aims at 100, exactly 0.5, and from there the view follows again. The held vector is never rewritten during a drag, so overshooting the edge does not make the grip slip. If the camera starts beyond the limits, the press leaves it there and the first drag brings it back within them.

A press outside the rectangle must clear whatever the previous grab left behind. I therefore reset the vector at the start of that decision on every press and only fill it in on a hit. A press at -30 in the example gives -0.15 and a camera offset of -12 with the option on or off, and the drag after it keeps the view centred on the pointer. OnDrag itself needs no new code, since it already updates clickPos and calls SetWorldPos; only its comment has to say that the grip is carried over along with pos.

When the world camera has an EditorControl, the header says that the move goes through it. I have not established whether it smooths or limits the position on its own. Because the vector is fixed at press time and each target is absolute, a delayed camera should still settle in the right place, but this is worth checking in a scene that uses it.

A test should pin down the example: with the option on, a press at 70 leaves the camera at 20 and a drag to 80 puts it at 24, while with the option off the same steps give 28 and 32. It should also cover a press outside the rectangle straight after a grab, to prove that the old grip is gone, and a drag past the edge and back. One case with an offset on y is useful as well, since both axes are written out separately.

@@ -4,7 +4,9 @@
  * changed. The image is sized by the ratio of the two cameras' view sizes and offset by the
  * difference in their positions. Pointer down and drag turn the pointer into an offset on the
  * minimap and move the world camera to the matching level point, through EditorControl when the
- * world camera has one.
+ * world camera has one. With grabDisplayRange on, a press inside displayRangeImage leaves the
+ * camera where it is, and the drag that follows moves the view with the held point under the
+ * pointer. A press anywhere else still centres the view on the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 	private float lastWorldCameraOrthographicSize;
 	public Image displayRangeImage;
 
+	[Tooltip("Pressing inside the display range picks it up instead of centring it on the pointer.")]
+	public bool grabDisplayRange = false;
+
+	// From the pointer to the centre of the display range, taken when the range is picked up.
+	// Zero when the view is to be centred on the pointer.
+	private Vector2 grabOffset;
+
 	void Start()
 	{
 		size = GetComponent<RectTransform>().rect.size;
@@ -49,20 +58,32 @@
 			// scale 0.25 and a 50x25 rectangle; a camera offset of 20 on x becomes ratio 0.25 and
 			// an anchored x of 50.
 			scale = new Vector2(worldSize.x / levelSize.x, worldSize.y / levelSize.y);
-			Vector2 cameraOffset = WorldCamera.transform.position - LevelCamera.transform.position;
-			Vector2 offsetRatio = new Vector2(cameraOffset.x / levelSize.x, cameraOffset.y / levelSize.y);
 			displayRangeImage.rectTransform.sizeDelta = new Vector2(scale.x * size.x, scale.y * size.y);
-			displayRangeImage.rectTransform.anchoredPosition = new Vector2(offsetRatio.x * size.x, offsetRatio.y * size.y);
+			displayRangeImage.rectTransform.anchoredPosition = GetDisplayRangeCentre();
 		}
+	}
+
+	/// <summary>
+	/// Centre of the world camera's view on the minimap, as an offset from the minimap's pivot.
+	/// Expects levelSize to be up to date.
+	/// </summary>
+	private Vector2 GetDisplayRangeCentre()
+	{
+		Vector2 cameraOffset = WorldCamera.transform.position - LevelCamera.transform.position;
+		Vector2 offsetRatio = new Vector2(cameraOffset.x / levelSize.x, cameraOffset.y / levelSize.y);
+		return new Vector2(offsetRatio.x * size.x, offsetRatio.y * size.y);
 	}
 
 	private void SetWorldPos()
 	{
-		// This is the pointer's offset from the minimap pivot as a fraction of the minimap's full
+		// The point where the centre of the view belongs: the pointer itself, or the pointer plus
+		// the grip when the display range is being held.
+		Vector2 targetPos = clickPos + grabOffset;
+		// This is the target's offset from the minimap pivot as a fraction of the minimap's full
 		// size, clamped to ±0.5 so the camera centre stays inside the level view. For example, 50
 		// units right of the pivot on a 200-wide map gives 0.25, which puts the camera a quarter
 		// of the level width right of the level camera.
-		scale = (new Vector2((clickPos.x - pos.x) / (size.x * 0.5f), (clickPos.y - pos.y) / (size.y * 0.5f))) * 0.5f;
+		scale = (new Vector2((targetPos.x - pos.x) / (size.x * 0.5f), (targetPos.y - pos.y) / (size.y * 0.5f))) * 0.5f;
 		if (scale.x < -0.5f)
 		{
 			scale.x = -0.5f;
@@ -92,13 +113,24 @@
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.root.transform as RectTransform, clickPos, UICamera, out clickPos);
 		pos = RectTransformUtility.WorldToScreenPoint(UICamera, transform.position);
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.root.transform as RectTransform, pos, UICamera, out pos);
+
+		grabOffset = Vector2.zero;
+		if (grabDisplayRange && RectTransformUtility.RectangleContainsScreenPoint(displayRangeImage.rectTransform, eventData.position, UICamera))
+		{
+			// Example: a range centred 50 right of the pivot and pressed at 70 gives a grip of -20,
+			// so dragging to 80 puts the centre at 60. The press alone moves nothing.
+			levelSize = Tool.CameraOrthographicSizeToWorldSize(LevelCamera);
+			grabOffset = pos + GetDisplayRangeCentre() - clickPos;
+			return;
+		}
 		SetWorldPos();
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		// Drag reuses pos from the last OnPointerDown, so the minimap is expected to stay put
-		// between press and drag.
+		// Drag reuses pos and grabOffset from the last OnPointerDown, so the minimap is expected to
+		// stay put between press and drag, and a held display range keeps its grip even after the
+		// pointer has gone past the edge of the map.
 		clickPos = eventData.position;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.root.transform as RectTransform, clickPos, UICamera, out clickPos);
 
